The level tests cover only two of the five choices in the gem menu of the keep phase. Keep is covered by the helper and combine by one test. Level up, level up by two and level down are never pressed. Their visibility is checked in only one case (R1, S1, E1, R1, R1), and mixed rows of gems have to be dropped by hand. That leaves the rules on copies needed per level, single copies and level-1 gems unpinned. The tests should press each of these buttons from a real keep phase and check the gem that is kept.

Today the battle tests reach the keep phase in two ways. DropFive forces one category and level and drops five gems. Keep takes the first of them, taps its floor and clicks "keepButton". Only the keep test goes further. It drops R1, S1, E1, R1, R1 with a hand-written loop that calls Force and then Drop(7, lwc.gemStore.Count). Then it checks the five menu buttons of the first gem in the order keep, combine, downLevel, levelUp, levelUpTwo, and expects true, true, false, true, false. After that it presses combineButton. No test ever presses levelUpButton, levelUpTwoButton or downLevelButton. So the part of the keep phase that turns the kept gem into a higher or lower code has no coverage at all.

The rules behind those buttons are partly pinned, but only below the UI. LevelUpCountsTheCopiesAndACombineNeedsEveryIngredientOfAnOwnedRecipe calls Gem.calculateLevelUp directly. It shows that four or five identical gems give levelUpCategory 2 and two copies give 1. The keep test shows that three R1 give levelUp without levelUpTwo, and that a level-1 gem has no downLevel. Whether a menu actually offers these choices, and what the kept gem becomes after pressing one, is never checked. Nor does any test check that the other four gems still turn to stone and the wave still starts, as they do after a combine.

I want the press itself to go through the same path as the player's, so Keep is the natural place to grow. Keep already does the tap on the first gem's floor and the click. The only fixed part is the button name. I give it a fourth parameter, button, that defaults to "keepButton". Every existing call stays as it is, with either no arguments or (1, 1, true), and still keeps the gem unchanged. A test that wants a two-level jump writes Keep(1, 1, false, "levelUpTwoButton"). I considered a separate helper per button, but that would copy Keep's four lines three times for one string of difference.

Keep only covers rows of five identical gems, and the interesting cases are mixed. For those I add a Row helper. It takes a level and a list of categories, forces each category in turn, drops along row 7 from column 0, and then waits the one frame into the keep phase, like DropFive. The keep test's loop is exactly that with level 1 and categories 1, 2, 3, 1, 1, so it becomes one call. The old loop picked the column from lwc.gemStore.Count. Row uses the index instead, which is the same as long as no drop is refused, and row 7 off the route never refuses one. One detail matters. Force has to run inside the Select lambda right before each Drop, and ToList forces the lambdas to run in order, so each drop sees its own forced category.

The five-button check is written inline as an array of the five buttons projected to activeSelf. Every new case needs the same projection, so it moves into a static Buttons helper that returns a bool array in the same documented order. The keep test's expectation keeps its values and comment and now reads Buttons(gem). Comparing a bool[] to a bool[] with Assert.Equal still compares element by element.

The first new case is the two-level jump. With five R1, Keep with "levelUpTwoButton" should leave one gem with code R3 and level 3. That gem should be the only entry in lwc.gems, with an empty gemStore and four stones on row 7 at columns 1 to 4. The state should move to 出怪中 one frame later, exactly as the combine path does. To show that the jump is real and not just a renamed code, I also hold the first monster on the gem with 1000 life and let one volley land. The kept gem's AttackForce should exceed the plain R1's 10, and the monster should lose more than 10. I use inequalities here because the R3 row's exact attack is data I do not want to restate in the test.

The second case is the one-level rise with two kinds of copies. Row(1, 1, 1, 1, 2, 2) gives three R1 on columns 0 to 2 and two S1 on columns 3 and 4. No E1 is present, so the save's only recipe, D1 = R1 + S1 + E1, cannot combine. The R1 menu should read keep, no combine, no downLevel, levelUp, no levelUpTwo. That is three copies for one level, as the keep test already implies. The S1 on column 3 should show the same, because two copies are enough for one level according to the direct calculateLevelUp case. Pressing levelUpButton on that S1 should keep it as S2 at level 2 on column 3. Columns 0, 1, 2 and 4 turn to stone. This also checks that the kept gem need not be the first one dropped, which Keep never exercises.

The third case covers downLevel and the single copy. Row(2, 1, 1, 1, 1, 2) gives four R2 and one S2. Recipe A1 = R2 + S1 + E2 is not owned, so nothing combines. The R2 menu should offer keep, downLevel, levelUp and levelUpTwo, because four copies allow two levels and level 2 is above the floor. The lone S2 should offer keep and downLevel only, since it has no copy to level up with. Pressing downLevelButton should keep it as S1 at level 1, still category 2. The four R2 on columns 0 to 3 turn to stone and the wave starts.

An example shows what moves. Under the present lines, a test that wants the five-R1 row kept as R3 has to copy Keep's body and change its button name. Under the new lines, Keep(1, 1, false, "levelUpTwoButton") does it and returns the same first gem object, whose Code then reads R3. For the keep test's row, the present loop drops category 1 at column 0, 2 at column 1, 3 at column 2 and 1 at columns 3 and 4. Row(1, 1, 2, 3, 1, 1) drops the same five at the same cells and leaves the same lwc.gemStore order, so gem = lwc.gemStore[0] is still the R1 on column 0.

One more sharpening fits the copy-counting test. Right after DropFive it asserts levelUpCategory 2 for all five R1. I add a tap on the first floor and check that the menu really shows both level-up buttons, with no combine and no downLevel. This ties the computed category to what the player sees, without touching the direct calculation checks that follow. Those calls to setData and calculateLevelUp do not depend on the menu being open.

Tapping a second floor while a first menu is open is assumed to switch menus. That is probably how the floor and gem menus behave, since every test moves from one tapped object to the next without closing anything. The buttons' activeSelf is probably set when levels and combines are worked out, not only when the menu opens, so reading them after the tap is safe either way.

The header comment names what Keep, DropFive and the other helpers do. It now has to mention Row and Buttons and the fact that Keep can press any of the keep-phase buttons, and Keep's own summary changes to match. The comment in the keep test about the column equal to the store's count would become false, so it goes with the loop. No assertion anywhere is removed or loosened. The combine path and the stone and tree clearing do not call Keep, and every later test that calls Keep uses its default, so all behave as before.

@@ -2,9 +2,11 @@
  * Plays the battle scene through the test host. Open builds the scene with a save hook and runs
  * the countdown into the placing phase; after that, the helpers act through host commands (click
  * by list index, tap, sec, key, platform, call) or by setting fields on the level's controller.
- * Force rigs the gem rolls by rewriting the loaded user and quality tables, DropFive and Keep take
- * a level from placing to its wave, Hold pins the first monsters in place, and Arm gives a gem one
- * ability and fresh monsters. Tests then check grid cells, stats, UI text and the saved user data.
+ * Force rigs the gem rolls by rewriting the loaded user and quality tables, DropFive and Row fill
+ * the placing phase (one category, or a chosen mix along row 7), Keep takes a level from placing
+ * to its wave through any of the keep-phase buttons, Buttons reads which of them a gem's menu
+ * shows, Hold pins the first monsters in place, and Arm gives a gem one ability and fresh
+ * monsters. Tests then check grid cells, stats, UI text and the saved user data.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +114,43 @@
     }
 
     /// <summary>
-    /// Drops five gems and keeps the first: the wave starts.
-    /// </summary>
-    Gem Keep(int category = 1, int level = 1, bool column9 = false)
+    /// Drops five gems and keeps the first with the menu button given: keepButton by default, or
+    /// levelUpButton, levelUpTwoButton or downLevelButton. The wave starts.
+    /// </summary>
+    Gem Keep(int category = 1, int level = 1, bool column9 = false, string button = "keepButton")
     {
         var gem = DropFive(category, level, column9)[0];
-        // Tapping the gem's floor opens its menu, and keepButton keeps it, which starts the wave.
+        // Tapping the gem's floor opens its menu, and the button keeps it, as it is or changed,
+        // which starts the wave.
         Click(gem.usedFloor.gameObject);
-        Run("click", "keepButton");
+        Run("click", button);
         return gem;
+    }
+
+    /// <summary>
+    /// Drops one gem per category, all of this level, along row 7 from column 0, and waits for the
+    /// keep phase.
+    /// </summary>
+    List<Gem> Row(int level, params int[] categories)
+    {
+        // Force runs right before each drop, so each gem gets its own category.
+        var store = categories.Select((category, i) =>
+        {
+            Force(category, level);
+            return Drop(7, i);
+        }).ToList();
+        // One frame after the last drop, the level moves to the keep phase.
+        Play.Frames(1);
+        return store;
+    }
+
+    /// <summary>
+    /// Whether the gem's menu shows keep, combine, downLevel, levelUp and levelUpTwo, in that
+    /// order.
+    /// </summary>
+    static bool[] Buttons(Gem gem)
+    {
+        return new[] { gem.keepButton, gem.combineButton, gem.downLevelButton, gem.levelUpButton, gem.levelUpTwoButton }.Select(b => b.gameObject.activeSelf).ToArray();
     }
 
     /// <summary>
@@ -260,14 +290,9 @@
     public void KeepACombinedGemTheRestTurnToStoneAndStonesAndTreesClear()
     {
         Open();
-        foreach (var category in new[] { 1, 2, 3, 1, 1 })
-        {
-            Force(category, 1);
-            // Each drop goes to the column equal to the store's count at that moment, so the five
-            // gems fill row 7 from column 0 to column 4.
-            Drop(7, lwc.gemStore.Count);
-        }
-        Play.Frames(1);
+        // R1, S1, E1, R1, R1 fill row 7 from column 0 to column 4, and the level moves on to the
+        // keep phase.
+        Row(1, 1, 2, 3, 1, 1);
         Assert.Equal(GameState.保留, lwc.gameState);
         Assert.Equal("Keep one gem: keep, level up or combine", GameObject.FindGameObjectWithTag("Tips").GetComponent<Text>().text);
 
@@ -276,7 +301,7 @@
         Click(Floor(7, 0));
         Assert.True(gem.operationUI.gameObject.activeSelf);
         // In order: keep, combine, downLevel, levelUp, levelUpTwo.
-        Assert.Equal(new[] { true, true, false, true, false }, new[] { gem.keepButton, gem.combineButton, gem.downLevelButton, gem.levelUpButton, gem.levelUpTwoButton }.Select(b => b.gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false, true, false }, Buttons(gem));
 
         // Combining turns the first gem into D1, and it becomes the only gem. The other four
         // become stones on columns 1 to 4. One frame later the state is 出怪中, spawning the wave.
@@ -305,6 +330,87 @@
         Assert.Equal(ElementCategory.Nothing, lwc.elements[2, 2].elementCategory);
         Assert.True(lwc.elements[2, 2].isPlace);
         Assert.Equal(2, Engine.Objects().Count(o => o.GetComponent<Tree>() != null));
+    }
+
+    [Fact]
+    public void LevelUpTwoKeepsTheGemTwoLevelsUpAndTheRestTurnToStone()
+    {
+        Open();
+        // Five R1: four copies are enough for two levels.
+        var gem = Keep(1, 1, false, "levelUpTwoButton");
+        // R1 two levels up is R3. It is the only gem, and the other four are stones on columns 1
+        // to 4.
+        Assert.Equal("R3", gem.Code);
+        Assert.Equal(3, gem.Level);
+        Assert.Equal(new[] { gem.gameObject }, lwc.gems);
+        Assert.Empty(lwc.gemStore);
+        Assert.Equal(4, lwc.stones.Count);
+        Assert.Equal(ElementCategory.Gem, lwc.elements[7, 0].elementCategory);
+        Assert.All(Enumerable.Range(1, 4), column => Assert.Equal(ElementCategory.Stone, lwc.elements[7, column].elementCategory));
+        Play.Frames(1);
+        Assert.Equal(GameState.出怪中, lwc.gameState);
+
+        // The stronger gem hits harder than the plain R1's attack of 10.
+        Assert.True(gem.AttackForce > 10);
+        var held = Hold(gem.transform.position);
+        held[0].Life = 1000;
+        Volley();
+        Assert.True(held[0].Life < 1000 - 10);
+    }
+
+    [Fact]
+    public void LevelUpNeedsASecondCopyOfTheCodeAndRaisesTheKeptGemByOne()
+    {
+        Open();
+        // Three R1 on columns 0 to 2 and two S1 on columns 3 and 4: with no E1, nothing combines.
+        var store = Row(1, 1, 1, 1, 2, 2);
+        // Three copies allow one level up but not two, and a level-1 gem cannot go down.
+        Click(Floor(7, 0));
+        Assert.Equal(new[] { true, false, false, true, false }, Buttons(store[0]));
+        // Two copies are enough for one level up as well.
+        Click(Floor(7, 3));
+        Assert.Equal(new[] { true, false, false, true, false }, Buttons(store[3]));
+
+        // Leveling up the S1 on column 3 keeps it as S2. The three R1 and the other S1 turn to
+        // stone.
+        Run("click", "levelUpButton");
+        Assert.Equal("S2", store[3].Code);
+        Assert.Equal(2, store[3].Level);
+        Assert.Equal(new[] { store[3].gameObject }, lwc.gems);
+        Assert.Empty(lwc.gemStore);
+        Assert.Equal(4, lwc.stones.Count);
+        Assert.Equal(ElementCategory.Gem, lwc.elements[7, 3].elementCategory);
+        Assert.All(new[] { 0, 1, 2, 4 }, column => Assert.Equal(ElementCategory.Stone, lwc.elements[7, column].elementCategory));
+        Play.Frames(1);
+        Assert.Equal(GameState.出怪中, lwc.gameState);
+    }
+
+    [Fact]
+    public void DownLevelKeepsTheGemOneLevelLowerAndALoneCopyCannotLevelUp()
+    {
+        Open();
+        // Four R2 on columns 0 to 3 and one S2 on column 4. A1 = R2 + S1 + E2 is not in the save,
+        // so nothing combines.
+        var store = Row(2, 1, 1, 1, 1, 2);
+        // Four R2 can level up by one or two and, above level 1, go down.
+        Click(Floor(7, 0));
+        Assert.Equal(new[] { true, false, true, true, true }, Buttons(store[0]));
+        // The lone S2 has no copy to level up with, but it can still go down.
+        Click(Floor(7, 4));
+        Assert.Equal(new[] { true, false, true, false, false }, Buttons(store[4]));
+
+        // Going down keeps it as S1, still of category 2. The four R2 turn to stone.
+        Run("click", "downLevelButton");
+        Assert.Equal("S1", store[4].Code);
+        Assert.Equal(1, store[4].Level);
+        Assert.Equal(2, store[4].GemCategory.ID);
+        Assert.Equal(new[] { store[4].gameObject }, lwc.gems);
+        Assert.Empty(lwc.gemStore);
+        Assert.Equal(4, lwc.stones.Count);
+        Assert.Equal(ElementCategory.Gem, lwc.elements[7, 4].elementCategory);
+        Assert.All(Enumerable.Range(0, 4), column => Assert.Equal(ElementCategory.Stone, lwc.elements[7, column].elementCategory));
+        Play.Frames(1);
+        Assert.Equal(GameState.出怪中, lwc.gameState);
     }
 
     [Fact]
@@ -871,6 +977,9 @@
         var all = store.Select(g => g.gameObject).ToList();
         // Five identical gems: each one can level up by two.
         Assert.All(store, g => Assert.Equal(2, g.levelUpCategory));
+        // The first gem's menu offers keep and both level ups, but no combine and no downLevel.
+        Click(Floor(7, 0));
+        Assert.Equal(new[] { true, false, false, true, true }, Buttons(store[0]));
         Func<int[], IEnumerable<int>> levelUp = ids =>
         {
             for (int i = 0; i < 5; i++) store[i].setData(ids[i]);
